Generating a grid only marks blocked cells reliably when the cell radius is 1. Obstacles are tested at a fixed distance from each cell's centre, whatever size the cells are. On a grid with larger cells, an obstacle near a cell's rim leaves that cell free, so paths run through it. With smaller cells, an obstacle wholly outside a cell still blocks it. Generation should judge obstacles against the area each cell really covers, at any radius, and larger cells should not be tested more sparsely than today's. Grids of radius 1 must come out exactly as they do now.

The fault is in how CreateHole decides that a collider covers a cell. It casts one ray down through the cell centre and, if that misses, six more at the offsets in m_vDebugHexLines. Those entries are normalized directions, so every offset is exactly one unit long. DrawHex multiplies the same entries by fRadius before using them; CreateHole adds them as they are. At m_fRadius 1 the six rays land on the corners, and at any other radius they land somewhere else.

Take radius 2 and a cell centred on the local origin, with a small box spanning x from 1.8 to 2.2 and z from -0.1 to 0.1. That box sits on the cell's right-hand corner at (2, 0). Today the rays go down at (0, 0), (1, 0), (0.5, 0.866) and the mirrored points, and all of them miss. The next column's cell, centred on (3, 1.732), has its closest ray at (2.5, 0.866), which misses too. The obstacle therefore blocks neither of the two cells.

Small cells go wrong the other way. With radius 0.5 the cell at the origin ends at x = 0.5, yet one of its rays goes down at (1, 0). A box spanning x from 0.9 to 1.1 around z = 0 is hit by that ray, and the cell becomes NOT_PASS although the box never touches it. Passages that should be open close up, and the smaller the cells are, the more of them one obstacle seals.

The obvious repair is to multiply the offset by m_fRadius inside CreateHole. That mends the small-cell case, but it opens a new hole for large cells. At radius 3 the only rays would be at the centre and three units out. A box around (1, 0), which today's unit ray catches, would then slip through. Trading one kind of missed obstacle for another isn't a fix, so the number of rays has to grow with the cell as well as their reach.

I therefore spread the rays over the hex in concentric rings. The ring count is the radius rounded up, and never less than one. Ring k has k points along each of its six sides, and the outermost ring runs through the real corners. The points form a triangular lattice whose spacing is the radius divided by the ring count, so for any positive radius neighbouring points are at most one unit apart. That is the spacing radius 1 already has, which makes it a natural density to keep.

Worked through, radius 1 gives one ring at distance 1 with one point per side: the centre plus the six corners, the same seven rays as now. Radius 2 gives rings at 1 and 2, which is 1 + 6 + 12 = 19 rays, and the box around (2, 0) is hit by the corner ray, so the cell is blocked. Radius 0.5 gives one ring at 0.5, so the box at x from 0.9 to 1.1 no longer touches the cell at the origin. Radius 3 keeps a ray at (1, 0) and also reaches 2 and 3.

Radius 1 deserves special care, because existing callers generate grids with m_fRadius set to 1 and then check routes and neighbours on them. The corner vectors are built from the same sine and cosine and normalized in the same way, and at ring 1 the only step on each side is the corner itself, scaled by 1. Each ray still starts 1000 units above the cell and runs 1500 units down against a single collider. The resulting cell types shouldn't move.

More rays per cell means more work per cell, so I looked at the cost. A cell with n rings needs at most 1 + 3n(n + 1) rays, which is 37 at radius 3. A cell of radius 3 also covers nine times the area of one of radius 1, so over the same ground there are fewer rays than at radius 1. The offsets depend only on the radius, so GenerateImpl computes them once and hands the list down through the recursion. Testing still stops at the first hit.

The corner table itself needs attention too. It is filled lazily by DrawHex, guarded by m_bDebuHexLinesInited, and GenerateImpl calls DrawHex with a zero radius purely to trigger that. Generation thus depends on a debug drawing routine and issues Gizmos.DrawLine calls outside any drawing pass. It also hides the fact that the entries are unit directions, which is probably how the missing scale got in. Since the new offsets start from the same corners, I want a table that exists before anyone asks for it.

So the corners become a static table of six entries, built when the type is initialised. The present table holds twelve because it stores each edge as a start and an end, which repeats every corner; that is why CreateHole steps through it by two. With six corners in order, an edge is one entry and the next, wrapping at the end. DrawHex then draws the same six segments in the same order, and the flag has no purpose left. Both old fields are private, so nothing outside the class can rest on them.

Some edge behaviour stays and should be understood. The outer ring lies on the boundary that neighbouring cells share, so an obstacle sitting on a common corner or edge can block the cells on both sides. That already happens at the corners for radius 1, and it is the safe side for navigation. An obstacle thinner than the spacing can still fall between rays. This remains sampling, not an exact overlap test, but its coarseness no longer gets worse as cells grow.

For a fractional radius the rings don't fall on whole units: 1.5 gives rings at 0.75 and 1.5. A sliver that today's ray at distance 1 happens to catch could then be missed, while one near the rim that is missed today is caught. I accept that, because an even spread no coarser than one unit is a rule I can state, whereas forcing in an extra ring at 1 would only preserve an accident. A radius of zero still yields one ring, collapsed onto the centre, so the division by the ring count is always safe.

Regenerating a grid whose radius isn't 1 will give different blocked cells, which is the point of the change. Grids that were stored earlier presumably keep their types until someone generates them again, so levels with other radii need regenerating to benefit. The Generate entry point keeps its signature and its context menu item; only the private CreateHole takes an additional argument.

A test should pin four things with small box colliders as children of the grid. At radius 2, a box on a corner blocks the cells that meet there. At radius 0.5, a box beyond a cell's rim leaves that cell free. At radius 3, a box one unit from the centre still blocks the cell, which guards against falling back to scaled corners alone. At radius 1, a fixed arrangement gives the same set of blocked cells as today. A nested child without a collider on its parent is worth including as well, since the offsets now travel through the recursive call.

@@ -28,17 +28,13 @@
         /// Indexed as [column, row]; this stays null until Generate runs or Load finds a file.
         /// </summary>
         private Cell[,] m_arCells;
-        /// <summary>
-        /// Set once DrawHex has filled m_vDebugHexLines; CreateHole reads that same table.
-        /// </summary>
-        private bool m_bDebuHexLinesInited;
         private SGSAstar.GridMap m_staticNavMap;
         private SGSAstar.GridMap m_dymanicNavMap;
         /// <summary>
-        /// Holds six hex edges as start/end pairs of unit corner directions, filled lazily by
-        /// DrawHex.
+        /// The six unit corner directions of a flat-topped hex in order round the hex, so each
+        /// entry and the next one (the last wraps to the first) bound one edge.
         /// </summary>
-        private Vector3[] m_vDebugHexLines = new Vector3[12];
+        private static readonly Vector3[] s_arHexCorners = CreateHexCorners();
 
         public SGSAstar.GridMap StaticNavMap
         {
@@ -368,34 +364,11 @@
 
         private void DrawHex(Vector3 vPos, float fRadius)
         {
-            // The direction table is built on first use and then reused, including by CreateHole.
-            if (!m_bDebuHexLinesInited)
-            {
-                m_bDebuHexLinesInited = true;
-                float sin = Mathf.Sin(1.0471976f);
-                float cos = Mathf.Cos(1.0471976f);
-                // Each pair is one edge between adjacent corners of a flat-topped hex: (-cos, sin)
-                // to (cos, sin), then on to (1, 0), since normalizing (cos, 0, 0) gives the unit X
-                // corner, and so on round all six corners.
-                m_vDebugHexLines[0] = new Vector3(-cos, 0f, sin).normalized;
-                m_vDebugHexLines[1] = new Vector3(cos, 0f, sin).normalized;
-                m_vDebugHexLines[2] = new Vector3(cos, 0f, sin).normalized;
-                m_vDebugHexLines[3] = new Vector3(cos, 0f, 0f).normalized;
-                m_vDebugHexLines[4] = new Vector3(cos, 0f, 0f).normalized;
-                m_vDebugHexLines[5] = new Vector3(cos, 0f, -sin).normalized;
-                m_vDebugHexLines[6] = new Vector3(cos, 0f, -sin).normalized;
-                m_vDebugHexLines[7] = new Vector3(-cos, 0f, -sin).normalized;
-                m_vDebugHexLines[8] = new Vector3(-cos, 0f, -sin).normalized;
-                m_vDebugHexLines[9] = new Vector3(-cos, 0f, 0f).normalized;
-                m_vDebugHexLines[10] = new Vector3(-cos, 0f, 0f).normalized;
-                m_vDebugHexLines[11] = new Vector3(-cos, 0f, sin).normalized;
-            }
-
-            // Each even index starts an edge and the following odd index ends it, scaled by
-            // fRadius.
-            for (int r = 0; r < 12; r += 2)
-            {
-                Gizmos.DrawLine(vPos + m_vDebugHexLines[r] * fRadius, vPos + m_vDebugHexLines[r + 1] * fRadius);
+            // Each corner is joined to the next, scaled by fRadius; the last joins the first.
+            for (int i = 0; i < s_arHexCorners.Length; i++)
+            {
+                Vector3 next = s_arHexCorners[(i + 1) % s_arHexCorners.Length];
+                Gizmos.DrawLine(vPos + s_arHexCorners[i] * fRadius, vPos + next * fRadius);
             }
         }
 
@@ -431,44 +404,80 @@
                 pos.z = -halfHeight * 2f;
             }
 
-            // DrawHex fills the hex's corner directions that CreateHole casts its rays from.
-            DrawHex(Vector3.zero, 0f);
+            // The offsets depend only on the radius, so one list serves every cell and collider.
+            List<Vector3> rayOffsets = GetHoleRayOffsets();
             // Each child object, and recursively each of its children, can block cells through its
             // collider.
             for (int i = 0; i < transform.childCount; i++)
             {
-                CreateHole(transform.GetChild(i));
-            }
-        }
-
-        private void CreateHole(Transform obj)
+                CreateHole(transform.GetChild(i), rayOffsets);
+            }
+        }
+
+        private static Vector3[] CreateHexCorners()
+        {
+            float sin = Mathf.Sin(1.0471976f);
+            float cos = Mathf.Cos(1.0471976f);
+            // Normalizing (cos, 0, 0) gives the unit X corner.
+            return new Vector3[]
+            {
+                new Vector3(-cos, 0f, sin).normalized,
+                new Vector3(cos, 0f, sin).normalized,
+                new Vector3(cos, 0f, 0f).normalized,
+                new Vector3(cos, 0f, -sin).normalized,
+                new Vector3(-cos, 0f, -sin).normalized,
+                new Vector3(-cos, 0f, 0f).normalized
+            };
+        }
+
+        /// <summary>
+        /// Returns the offsets from a cell centre at which CreateHole casts its rays: the centre
+        /// itself, then hexagonal rings out to the real corners. Neighbouring points are at most
+        /// one unit apart. For example, radius 1 gives the centre and the six corners, and radius
+        /// 2 gives 1 + 6 + 12 points.
+        /// </summary>
+        private List<Vector3> GetHoleRayOffsets()
+        {
+            List<Vector3> result = new List<Vector3>();
+            result.Add(Vector3.zero);
+
+            int ringCount = Mathf.Max(1, Mathf.CeilToInt(m_fRadius));
+            for (int ring = 1; ring <= ringCount; ring++)
+            {
+                float ringRadius = m_fRadius * ring / ringCount;
+                for (int side = 0; side < s_arHexCorners.Length; side++)
+                {
+                    Vector3 from = s_arHexCorners[side] * ringRadius;
+                    Vector3 to = s_arHexCorners[(side + 1) % s_arHexCorners.Length] * ringRadius;
+                    // The end corner is left out because the next side starts with it.
+                    for (int step = 0; step < ring; step++)
+                    {
+                        result.Add(Vector3.Lerp(from, to, (float)step / ring));
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void CreateHole(Transform obj, List<Vector3> rayOffsets)
         {
             Collider collider = obj.GetComponent<Collider>();
             if (collider != null)
             {
                 foreach (Cell cell in m_arCells)
                 {
-                    RaycastHit hit;
-                    // Casts straight down from 1000 units above the cell centre over 1500 units,
-                    // testing against this collider only.
-                    Ray ray = new Ray(cell.WorldPos + new Vector3(0f, 1000f, 0f), -Vector3.up);
-                    if (collider.Raycast(ray, out hit, 1500f))
-                    {
-                        cell.Type = EType.NOT_PASS;
-                    }
-                    else
-                    {
-                        // When the centre ray misses, the six corner directions are tried as
-                        // offsets. They are unit length rather than scaled by the radius, and the
-                        // first hit blocks the cell.
-                        for (int j = 0; j < 12; j += 2)
+                    // Casts straight down from 1000 units above the cell over 1500 units, testing
+                    // against this collider only. The centre comes first, and the first hit
+                    // blocks the cell.
+                    Vector3 origin = cell.WorldPos + new Vector3(0f, 1000f, 0f);
+                    foreach (Vector3 offset in rayOffsets)
+                    {
+                        RaycastHit hit;
+                        Ray ray = new Ray(origin + offset, -Vector3.up);
+                        if (collider.Raycast(ray, out hit, 1500f))
                         {
-                            ray = new Ray(cell.WorldPos + new Vector3(0f, 1000f, 0f) + m_vDebugHexLines[j], -Vector3.up);
-                            if (collider.Raycast(ray, out hit, 1500f))
-                            {
-                                cell.Type = EType.NOT_PASS;
-                                break;
-                            }
+                            cell.Type = EType.NOT_PASS;
+                            break;
                         }
                     }
                 }
@@ -477,7 +486,7 @@
             // Children are visited even when this object has no collider.
             for (int i = 0; i < obj.childCount; i++)
             {
-                CreateHole(obj.GetChild(i));
+                CreateHole(obj.GetChild(i), rayOffsets);
             }
         }
     }
